A stray blank entry in the ExternalReferencePaths setting, such as a trailing comma followed by a space, makes the first reference lookup throw and leaves later lookups with unresolved paths. Blank entries in that setting and in ExternalReferences should be ignored. A malformed search path should be reported on the console and skipped, so that the remaining paths still work.

The search paths are built once, when _refPaths is null. The present code puts the raw result of Split into _refPaths and then resolves the entries in place, one after another. RemoveEmptyEntries drops only entries of zero length, so an entry made of a space survives it. That entry is trimmed to an empty string inside the loop, and Path.GetFullPath throws an ArgumentException for an empty string.

The exception is only half of the trouble. By then the static field is no longer null, so the next call skips the whole block and works with whatever the loop left behind. Take the value "libs\$(Configuration), ,tools\$(Configuration)". The cache directory and "libs\release" become full paths, the blank entry throws, and "tools\$(Configuration)" stays as written. The first lookup fails, and every later one searches a directory whose name still holds the placeholder, so a file under tools\release is missed without any message. With the new lines the same value gives the cache directory, libs\release and tools\release, all as full paths, and the first call succeeds.

I collect the resolved paths in a local list and assign _refPaths only when the list is complete, so a half-processed array can never be kept. That alone is not enough: with a bad entry each call would then throw again. So each entry is resolved in its own try block, and one that GetFullPath rejects is written to the console and left out. I prefer that to letting the exception out, because one bad directory says nothing about the others, and the command section handler also calls FindReferenceFile directly and would otherwise be stopped by a path it may not need. The cost is that a malformed path no longer surfaces as an exception on the first call, which is why the message names the entry.

Blank entries are a separate case from malformed ones: they carry no information and deserve no message. ExternalReferences is split with the same option and has the same gap, so "A, B, " yields a third entry holding one space. It goes through the loop over refList and probably ends in error output for an assembly without a name, though that still has to be checked. A small helper used for both settings drops such entries. It does not trim the ones it keeps, so the loop over refList receives those strings exactly as before, and the path code goes on trimming for itself.

Order matters and stays: the cache directory is still joined in front of the configured paths, and a setting that is missing or empty still gives an empty array. A setting of only spaces now leaves just the cache directory instead of throwing. A test should pin down a blank entry in the middle and at the end, a malformed path ahead of a good one, and a second lookup after the first. Because _refPaths is static and read once, each configuration needs a fresh process or a reset of that field.

@@ -321,7 +321,7 @@
 			if (_refPaths == null)
 			{
 				// Load paths from config file.
-				_refPaths = new string[0];
+				List<string> resolvedPaths = new List<string>();
 				string paths = ConfigurationManager.AppSettings["ExternalReferencePaths"];
 				if (!string.IsNullOrEmpty(paths))
 				{
@@ -329,12 +329,22 @@
 					// The cache directory is searched first, then each configured path, with
 					// $(Configuration) replaced by "release".
 					paths = CacheDir + "," + paths; //first check cache
-					_refPaths = paths.Split(new char[] { ',' },
-						StringSplitOptions.RemoveEmptyEntries);
-					for (int i = 0; i != _refPaths.Length; ++i)
-						_refPaths[i] = Path.GetFullPath(_refPaths[i].Trim().Replace(@"$(Configuration)", config));
-
-				}
+					foreach (string refPath in SplitConfigList(paths))
+					{
+						try
+						{
+							resolvedPaths.Add(Path.GetFullPath(refPath.Trim().Replace(@"$(Configuration)", config)));
+						}
+						catch (Exception exc)
+						{
+							// A malformed path is only logged; the other paths stay usable.
+							Console.WriteLine("Error resolving reference path: {0}", refPath);
+							Console.WriteLine("Exception Message: {0}", exc.Message);
+						}
+					}
+				}
+				// Assigned only when complete, so later calls never see unresolved entries.
+				_refPaths = resolvedPaths.ToArray();
 			}
 
 
@@ -364,6 +374,21 @@
 			return rslt;
 		}
 
+		/// <summary>
+		/// Splits a comma-separated config value, leaving out entries that
+		/// are empty or hold only white space. The others are not trimmed.
+		/// </summary>
+		private static string[] SplitConfigList(string value)
+		{
+			List<string> entries = new List<string>();
+			foreach (string entry in value.Split(','))
+			{
+				if (entry.Trim().Length != 0)
+					entries.Add(entry);
+			}
+			return entries.ToArray();
+		}
+
 		protected virtual void LoadAssembliesFromConfig()
 		{
 			_externalReferencesCache = new Dictionary<string, Assembly>();
@@ -373,7 +398,7 @@
 			// Copies each missing reference into the cache first, then loads them all by name.
 			if (!string.IsNullOrEmpty(references))
 			{
-				string[] refList = references.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] refList = SplitConfigList(references);
 
 				// Copy each reference
 				foreach (string refName in refList)
